When fees are computed for a special-use "W" vehicle that is not a bus, the vehicle is temporarily given type WR for the rate lookup. If that lookup throws, in either the new-fee pass or the credit pass, the vehicle keeps type WR after the call has failed. Any later calculation on the same object then treats WR as the vehicle's real type, and the real type is lost. The vehicle must always leave both passes with the type it came in with, whether or not the calculation succeeds. Amounts, stored response values and the exceptions callers receive must stay as they are.

Both getNewFees and getCreditFees have a branch for special-use vehicles that are not buses. Just before that branch the code saves vehicle.getVehicleType() in orgVehType, and the branch calls vehicle.setVehicleType(VehicleTypes.WR), runs the lookups and calculates the prorated amount. As its last statement it calls vehicle.setVehicleType(orgVehType). The temporary type is needed because getFeeType(vehicle), getVehicleType(vehicle) and getCommodityClass(fleet, vehicle) all take the vehicle itself, so a wrecker rate is selected through the state of that object.

The weakness is that the restore is an ordinary statement at the end of the branch. Any exception raised after the switch to WR skips it. The most likely source is getFeeRate, which probably fails in some way when the rate table has no matching row or cannot be read, although I still have to check what it does in those cases. The helper calls that build the lookup key sit in the same window.

The vehicle is a parameter, so the caller holds the same object and sees whatever type is left on it. If the caller handles the exception and carries on, perhaps with the other pass or with another jurisdiction, it continues with a vehicle that claims to be a WR. Nothing in the object then says that this type was only meant for one lookup.

The damage also survives a retry. Take a special-use vehicle of type "TK" whose first getNewFees call throws inside getFeeRate. Under the present lines the type is WR afterwards. On a second call orgVehType is read from the vehicle and is therefore WR, so even a fully successful run restores WR. The "TK" value is gone from the object for good. With the restore guaranteed, the first call throws the same exception, the type is "TK" again, and the second call starts from the correct value.

In the successful case the two versions agree. With a wrecker rate of 500 and a rounded percent of 40, the new-fee branch calculates (500 * 40) / 100 = 200. It stores that amount under NEW_WRECKER_FEE and NEW_FEE_BEFORE_ROUND, and then sets the type back. The new lines do the same arithmetic, store the same values in the same order and finish with the same type.

The natural tool is a try block with the restore in finally. The switch to WR stands directly before the try, and everything the branch does under that type goes inside it. The finally block runs on normal completion and when an exception passes through to a handler further up, so one restore covers both outcomes. I add no catch, because this code has no sensible way to recover from a failed rate lookup, and the caller should receive the same exception as today.

I considered ending the try straight after getFeeRate, since the multiplication and the remaining response.set calls do not appear to need the WR type. That would work too, but it would move the restore ahead of several statements that run before it today. Keeping the whole branch inside the try leaves the success path in exactly its present order, which makes the fix easier to trust in a calculation where the response is filled step by step.

Another option is to avoid touching the vehicle and pass VehicleTypes.WR to getFeeRate directly. That would cover only one argument, because the fee type and the commodity class are also derived from the vehicle and probably depend on its type as well. Working on a copy of the vehicle would need a copy operation that these lines do not use anywhere. Both options are larger than the problem and carry more risk of selecting a different rate row.

getNewFees has a second restore after the if/else, with a comment saying that it puts the original type back on every non-bus path. It gives no protection in the failure case, because an exception skips it just like the first one. On the success path it repeats what the wrecker branch has already done, and in the ordinary weight branch no statement switches the type. It would only mislead once finally does the job, so I drop the call. Its comment becomes a statement of fact about the BS checks that follow. getCreditFees never had such a second restore, so the two passes become more alike.

Without that later call, orgVehType is needed only inside the special-use branch, and I declare it there in both methods, next to the switch it belongs to. This narrows its scope and makes it plain that the saved value, the switch and the restore form one unit. The comments that describe when the type is restored have to follow, including the sentence in the header comment. The summaries of both methods should state the guarantee as well, because it concerns callers.

Some things deliberately stay as they are. When getFeeRate throws, the response already holds the lookup key under NEW_WRECKER_KEY or OLD_VEHICLE_WRECKER_KEY, but not the rate or the amount. That partial content is useful for finding out which row was requested, and it remains the same because the key is still stored before the lookup. Only the state of the vehicle differs after a failure.

A few edge cases are worth going through. A vehicle that already has type WR is saved and restored as WR, so nothing changes for it. A special-use bus does not reach this branch, because buses are handled in the branch before the else. If setVehicleType itself threw inside finally, that exception would replace the first one. It is probably a plain setter, though, and it has just accepted WR, so I see no reason to guard against this.

Tests should pin down the failure path first. A test subclass whose getFeeRate throws, assuming it can be overridden, can call getNewFees with a "W" vehicle of type "TK". It should assert that the exception arrives unchanged and that the type is "TK" afterwards. The same test belongs to getCreditFees, with inputs that give a positive month count so that the wrecker branch is reached. Under the present lines both tests would find WR.

A second pair of tests should cover success. With a rate of 500 and 40 percent, NEW_WRECKER_FEE and NEW_FEE_BEFORE_ROUND should both hold 200 in the new-fee pass, and CREDIT_FEE_BEFORE_ROUND should hold 200 in the credit pass, with the type back at "TK" each time. One more case is a failed call followed by a successful one on the same vehicle, because that sequence is where the original type is lost permanently today. A check on an ordinary vehicle without the "W" mark would confirm that dropping the second restore in getNewFees has no effect on its type.

@@ -6,8 +6,9 @@
  * travel. It then derives a highway user amount and subtracts a DHBTF portion from it. When New
  * York is the base jurisdiction and the computation is not an audit, it adds a clean air charge,
  * an EMM share and flat processing fees for counties in CountiesForHUT. Special-use "W" vehicles
- * have their type switched to WR for the rate lookup and restored afterwards, and each pass reads
- * back response values it stored earlier, so the order of set and get calls matters.
+ * have their type switched to WR for the rate lookup and restored afterwards, also when the lookup
+ * throws. Each pass reads back response values it stored earlier, so the order of set and get
+ * calls matters.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Includes every logic that is specific to NewYork Jurisdiction.
         /// For New Registration, Renewal in Non Prorate Case.
+        /// A special-use vehicle is rated as WR only inside this call; it has its own type again
+        /// when the call ends, also when a rate lookup throws.
         /// </summary>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -102,30 +105,35 @@
             {
                 double regisFeeRate = 0;
                 double newFees = 0;
-                string orgVehType = vehicle.getVehicleType();
-                // Kept so the vehicle's own type can be put back after the wrecker lookup changes
-                // it.
                 if (specialUse)
                 {
                     // Setting the type to WR makes the fee type, vehicle type and rate lookups
-                    // below use the wrecker row; the type is restored at the end of this branch,
-                    // before anything else reads it.
+                    // below use the wrecker row. The caller holds the same vehicle object, so its
+                    // own type is kept here and put back in the finally block, also when one of
+                    // the lookups throws.
+                    string orgVehType = vehicle.getVehicleType();
                     vehicle.setVehicleType(VehicleTypes.WR);
-                    response.set(HandCalcKeys.NEW_WRECKER_KEY, jurisdiction.getJurisdiction()
-                            + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + getCommodityClass(fleet, vehicle)
-                            + 0.ToString() + vehicle.getFeeComputationDate() + MaximumGrossWeight + vehicle.getMonths() + true.ToString()); //artf64998 Oct.17,2022  TR 49748
-                    regisFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), this.getVehicleType(vehicle),
-                            0, CarrierTypes.ALL, getCommodityClass(fleet, vehicle), 0, vehicle.getFeeComputationDate(), MaximumGrossWeight, vehicle.getMonths(), true); //artf64998 Oct.17,2022  TR 49748
-                    response.set(HandCalcKeys.NEW_WRECKER_FEE_RATE, regisFeeRate + "");
-                    logger.Debug("WreckerFeeRate = " + regisFeeRate + debugKey);
-                    response.set(HandCalcKeys.NEW_WRECKER_FEE_COMPUTE, regisFeeRate + "*(" + perTravelBasedOnNY + "/" + 100 + ")");
-                    // The wrecker amount is stored both as NEW_WRECKER_FEE and as
-                    // NEW_FEE_BEFORE_ROUND, so readers of the plain new-fee key also get it.
-                    newFees = (regisFeeRate * perTravelBasedOnNY) / 100;
-                    response.set(HandCalcKeys.NEW_WRECKER_FEE, newFees + "");
-                    logger.Debug("Wrecker Fees = " + newFees + debugKey);
-                    response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
-                    vehicle.setVehicleType(orgVehType);
+                    try
+                    {
+                        response.set(HandCalcKeys.NEW_WRECKER_KEY, jurisdiction.getJurisdiction()
+                                + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + getCommodityClass(fleet, vehicle)
+                                + 0.ToString() + vehicle.getFeeComputationDate() + MaximumGrossWeight + vehicle.getMonths() + true.ToString()); //artf64998 Oct.17,2022  TR 49748
+                        regisFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), this.getVehicleType(vehicle),
+                                0, CarrierTypes.ALL, getCommodityClass(fleet, vehicle), 0, vehicle.getFeeComputationDate(), MaximumGrossWeight, vehicle.getMonths(), true); //artf64998 Oct.17,2022  TR 49748
+                        response.set(HandCalcKeys.NEW_WRECKER_FEE_RATE, regisFeeRate + "");
+                        logger.Debug("WreckerFeeRate = " + regisFeeRate + debugKey);
+                        response.set(HandCalcKeys.NEW_WRECKER_FEE_COMPUTE, regisFeeRate + "*(" + perTravelBasedOnNY + "/" + 100 + ")");
+                        // The wrecker amount is stored both as NEW_WRECKER_FEE and as
+                        // NEW_FEE_BEFORE_ROUND, so readers of the plain new-fee key also get it.
+                        newFees = (regisFeeRate * perTravelBasedOnNY) / 100;
+                        response.set(HandCalcKeys.NEW_WRECKER_FEE, newFees + "");
+                        logger.Debug("Wrecker Fees = " + newFees + debugKey);
+                        response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
+                    }
+                    finally
+                    {
+                        vehicle.setVehicleType(orgVehType);
+                    }
                 }
                 else
                 {
@@ -146,9 +154,8 @@
                     response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
                     logger.Debug("newFees = " + newFees + debugKey);
                 }
-                // Restores the original type on every non-bus path, so the BS checks below test
-                // the vehicle's real type and not WR.
-                vehicle.setVehicleType(orgVehType);
+                // The wrecker branch has already put the original type back, so the BS checks
+                // below test the vehicle's real type and not WR.
                 logger.Debug("VehicleFeeResponse = " + response + debugKey);
                 logger.Debug("EXIT" + debugKey);   
             }
@@ -270,6 +277,8 @@
         /// <summary>
         /// Includes every logic that is specific to NewYork Jurisdiction.
         /// For Credit Fee.
+        /// A special-use vehicle is rated as WR only inside this call; it has its own type again
+        /// when the call ends, also when a rate lookup throws.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -337,25 +346,31 @@
                 {
                     double regisFeeRate = 0;
                     double newFees = 0;
-                    string orgVehType = vehicle.getVehicleType();
                     if (specialUse)
                     {
                         // The vehicle is rated as a wrecker here, as in the new-fee path; its type
-                        // is restored at the end of this branch.
+                        // is restored in the finally block, also when one of the lookups throws.
+                        string orgVehType = vehicle.getVehicleType();
                         vehicle.setVehicleType(VehicleTypes.WR);
-                        response.set(HandCalcKeys.OLD_VEHICLE_WRECKER_KEY, jurisdiction.getJurisdiction()
-                                + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + getCommodityClass(fleet, vehicle) +
-                                0.ToString() + vehicle.getFeeComputationDate() + MaximumGrossWeight + months + true.ToString()); //artf64998 Oct.17,2022  TR 49748
-                        regisFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle),
-                                this.getVehicleType(vehicle), 0, CarrierTypes.ALL, getCommodityClass(fleet, vehicle), 0,
-                                vehicle.getFeeComputationDate(), MaximumGrossWeight, months, true); //artf64998 Oct.17,2022  TR 49748
-                        response.set(HandCalcKeys.OLD_WRECKER_FEE_RATE, regisFeeRate + "");
-                        logger.Debug("WreckerFeeRate = " + regisFeeRate + debugKey);
-                        response.set(HandCalcKeys.OLD_WRECKER_FEE_COMPUTE, regisFeeRate + "*(" + perCreditBasedOnNY + "/" + 100 + ")");
-                        newFees = (regisFeeRate * perCreditBasedOnNY) / 100;
-                        response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, newFees + "");
-                        logger.Debug("Wrecker Fees = " + newFees + debugKey);
-                        vehicle.setVehicleType(orgVehType);
+                        try
+                        {
+                            response.set(HandCalcKeys.OLD_VEHICLE_WRECKER_KEY, jurisdiction.getJurisdiction()
+                                    + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + getCommodityClass(fleet, vehicle) +
+                                    0.ToString() + vehicle.getFeeComputationDate() + MaximumGrossWeight + months + true.ToString()); //artf64998 Oct.17,2022  TR 49748
+                            regisFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle),
+                                    this.getVehicleType(vehicle), 0, CarrierTypes.ALL, getCommodityClass(fleet, vehicle), 0,
+                                    vehicle.getFeeComputationDate(), MaximumGrossWeight, months, true); //artf64998 Oct.17,2022  TR 49748
+                            response.set(HandCalcKeys.OLD_WRECKER_FEE_RATE, regisFeeRate + "");
+                            logger.Debug("WreckerFeeRate = " + regisFeeRate + debugKey);
+                            response.set(HandCalcKeys.OLD_WRECKER_FEE_COMPUTE, regisFeeRate + "*(" + perCreditBasedOnNY + "/" + 100 + ")");
+                            newFees = (regisFeeRate * perCreditBasedOnNY) / 100;
+                            response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, newFees + "");
+                            logger.Debug("Wrecker Fees = " + newFees + debugKey);
+                        }
+                        finally
+                        {
+                            vehicle.setVehicleType(orgVehType);
+                        }
                     }
                     else
                     {
